The party HP list gives no sign when its data is out of step. An HP update for someone who is not in the party list vanishes silently, and a list rebuild that yields an unexpected number of rows looks like any other. Both cases should leave a console warning with the ids and counts involved, without flooding the log when the same stray update keeps arriving. What the list shows must not change.

When UpdatePartyHP finds its member, it copies the values over and leaves the loop with a break. When it finds none, the loop runs out and the method ends in exactly the same way. From outside, a stale HP bar caused by an update for an unknown Member_OID cannot be told apart from a server that sent nothing. The rebuild has a similar blind spot: insertCount goes up for each row, yet after the loop only m_GridHP.enabled is set and the total is never looked at.

For the first case I turn the break into a return, so the code after the loop is reached only when no entry matched. A found flag would do the same job with one more variable to follow. HP updates probably arrive often, so a plain warning there could bury the console. I therefore remember which ids have already been reported and warn once for each. UpdateHPMembers empties that memory at its start, because a rebuild probably follows a fresh party list, and an id that is still unknown after it is news again. The ids are held as long, which takes an int id without a cast.

For the second case the existing counter is enough. Only the local player's entry goes without a row, so a filled list should give one row fewer than it has members. Any other total means that entry is missing or present more than once, and both point at bad party data or a wrong local id. An empty list is not a fault, hence the check on count. I prefer this to logging every rebuild, which would mostly report that all is well. It does repeat on each bad rebuild, which I accept, since rebuilds should be far rarer than HP updates.

Take a party with ids 11, 12 and 13, where the local player is 11. An update for 99 leaves no trace today. With the change the first one warns with OID 99 and 3 party members, a second one stays quiet, and one that comes after a rebuild warns again. Rebuilding that party gives 2 rows, which equals 3 minus 1, so nothing is logged. If the local id were 20, all three entries would get rows, and 3 against an expected 2 triggers the warning, where today the extra row simply appears. A party of one gives 0 rows and stays silent.

Nothing a caller relies on moves: signatures are the same, matched updates copy the same values, and the rows are built as before. The network code that calls OnRecvPartyInfo needs no change. A test should pin down one warning per unknown id between rebuilds, none for a known id, and the row check for an empty list, a normal party and a party without the local player.

@@ -91,10 +91,23 @@
                 memberlist[i].Member_PosZ = member_info.Member_PosZ;
                 memberlist[i].Member_ParallelId = member_info.Member_ParallelId;
                 memberlist[i].Member_GState = member_info.Member_GState;
-                break;
+                return;
             }
         }
+
+        // No entry has this Member_OID. Warn once per id, as updates can arrive often.
+        if (m_ReportedOIDs.Contains(member_info.Member_OID) == false)
+        {
+            m_ReportedOIDs.Add(member_info.Member_OID);
+            Debug.LogWarning("[UIPartyHPManager] HP update ignored: OID " + member_info.Member_OID
+                + " is not among the " + count + " party members.", this);
+        }
     }
+
+    /// <summary>
+    /// Unknown ids UpdatePartyHP has already warned about since the last UpdateHPMembers call.
+    /// </summary>
+    private List<long> m_ReportedOIDs = new List<long>();
 
     /// <summary>
     /// Every call instantiates a fresh clone per member; ClearUI moves earlier rows under HideObj
@@ -102,6 +115,8 @@
     /// </summary>
     public void UpdateHPMembers()
     {
+        // An id that is still unknown after a rebuild is worth a new warning.
+        m_ReportedOIDs.Clear();
 		ClearUI();
 
         if (ObjectManager.instance == null || ObjectManager.instance.playerData == null)
@@ -140,6 +155,14 @@
             insertCount++;
         }
 		m_GridHP.enabled = true;
+
+        // Only the local player's entry gets no row, so a filled list should give one row fewer
+        // than it has members. Any other total means that entry is missing or listed repeatedly.
+        if (count > 0 && insertCount != count - 1)
+        {
+            Debug.LogWarning("[UIPartyHPManager] Built " + insertCount + " HP rows for " + count
+                + " party members, local OID " + nPlayerOID + ".", this);
+        }
 	}
 
     public void OnPartyWindow()
